The bitmap helper can draw only one polyline. Some results are several separate lines, such as the clipped furrows, which come back as a list of coordinate lists. To draw them today, a caller has to chain all the points into one list. The picture then gets false connecting strokes from the end of each line to the start of the next. I want the helper to also accept a set of polylines and draw each one separately on the same canvas, scaled together. Empty lines should be skipped. Drawing a single polyline must work exactly as it does now.

AGE_BITMAP takes one List<Coordinate>. It first finds the bounding box of those coordinates and derives FATOR, which fits the larger side into 700 pixels. It then flips the Y axis and centres the shorter side with OFFSET_X and OFFSET_Y. Finally it walks the list from index 1 and draws a segment from each point to the next. That model has one start point and one chain, so everything drawn is a single open polyline.

This is a real gap for what the file produces. AGK_FURROWS returns List<List<Coordinate>>, one entry per clipped furrow piece. AGK_JOIN_LINES_2D also returns several chains. To look at either result, the only option is to flatten the lists into one and pass that in. The loop then joins the last point of one furrow to the first point of the next.

Take two furrows, (0,0)-(100,0) and (0,10)-(100,10). Flattened, they become (0,0), (100,0), (0,10), (100,10). The current loop draws three segments: the two furrows plus a diagonal from (100,0) to (0,10) that does not exist in the data. With more furrows the picture becomes a zigzag, which hides the spacing the image is supposed to show.

I considered having callers draw each piece into its own bitmap and combine the results. Each call computes its own bounding box, though, so every piece would be scaled to fill 700 pixels on its own. The pieces would no longer line up. The scale has to come from all polylines together, and only the drawing step should treat them separately. That points to one routine that owns both the shared box and the per-polyline loop.

So I will add a second AGE_BITMAP overload that takes List<List<Coordinate>> with the same colour, width and background parameters. The existing single-list signature stays and becomes a thin wrapper. It wraps COORDS in a one-element list and forwards the call. That keeps one copy of the scaling and transform logic. The old entry point's behaviour is then, by construction, the one-polyline case of the new one.

The bounding-box pass becomes two nested loops over every coordinate of every list. The MAXX/MINX/MAXY/MINY updates stay the same, so LARGURA, ALTURA, FATOR, OFFSET_X and OFFSET_Y keep their formulas. With a single list the extremes come from the same points as today.

In the drawing pass, each polyline gets its own starting X1, Y1 from its first point. It then draws segments to its following points exactly as now, with the same pen made and disposed per segment and the same transform. Because X1 and Y1 are reset at the start of each polyline, no segment ever bridges two lists. I will update the pen comment, which currently says consecutive coordinates are joined into one open polyline. It should now say that joining happens within a polyline and separate polylines stay apart.

The first edge case is empty inner lists. Furrow results come from Geometry.Coordinates of each intersection part. An empty intersection part probably yields an empty coordinate array, and I do not want one empty piece to spoil the whole picture. In the new overload, a list with no points is skipped. A list with one point draws nothing, exactly as a one-point list does today, because the loop from index 1 does not run.

The second edge case is input with no points at all. Today an empty COORDS leaves the extremes at double.MinValue and double.MaxValue, creates the bitmap and then throws when it reads COORDS[0]. That is an ArgumentOutOfRangeException from the indexer, and the new Bitmap is never disposed. I want the single-list path to keep failing for an empty list, since that is what callers get now. Skipping empty lists in the loop would quietly turn that failure into a blank image.

So the new overload counts the points it sees while building the box. If there are none, it throws ArgumentOutOfRangeException naming the polyline argument before any bitmap is created. The exception type stays the same for the old entry point. Only the message text differs, and the bitmap no longer leaks on that path. A set whose lists are all empty throws in the same way.

Zero extent is left as it is. A single point, or several identical points, gives LARGURA and ALTURA of zero and an infinite FATOR, and nothing gets drawn because there are no segments with any length. That matches today's single-point behaviour, and changing it is outside this task.

For the single-list path I will check the existing bitmap cases. Support.Rect(0, 0, 100, 50) gives a box 100 wide and 50 high, so FATOR is 7, OFFSET_X is 50 and OFFSET_Y is 50 + (700 − 350) / 2 = 225. Those values are unchanged after the wrapper forwards the call. The one list is the only polyline, its first point seeds X1 and Y1, and the same segments are drawn in the same order with the same pen. The transparent versus white background still depends only on COMFUNDO.

For the two-furrow example, the combined box is 100 by 10. FATOR is 7, OFFSET_X is 50 and OFFSET_Y is 50 + (700 − 70) / 2 = 365. The new overload draws one horizontal segment at drawn y 365 and another at drawn y 435, each from x 50 to x 750, with no diagonal between them. The flattened call into the old signature would still draw the zigzag, which is correct for what it was given.

A test should draw two disjoint horizontal lines through the list overload. It should check that pixels at the two line heights are coloured and that a pixel midway on the diagonal between them stays transparent when COMFUNDO is false. It should check that an empty inner list next to a real one does not throw. It should check that an empty outer list throws ArgumentOutOfRangeException. It should also check that the single-list call on a rectangle produces the same pixels as the list overload given that rectangle as its only element. Finally, the file header should say the file draws one or more polylines to a bitmap, not just one.

@@ -1,6 +1,6 @@
 /*
  * Turns a curve into parallel offset furrow lines and clips them to a picked region. It also gives
- * helpers that lengthen or shorten polylines, draw a polyline to a bitmap, test a curve, area or
+ * helpers that lengthen or shorten polylines, draw one or more polylines to a bitmap, test a curve, area or
  * point against a limit, test a point against a polygon and join line pieces into chains.
  * AGK_COVER_OFFSET fills the static LST_FURROWS, and AGK_FURROWS reads it, so the offset must run
  * before the furrows are clipped. Several methods change the lists their callers pass in.
@@ -210,19 +210,44 @@
         // Derivado de salvabitmap no AGE_antigo
         public static Bitmap AGE_BITMAP(List<Coordinate> COORDS, int R, int G, int B, int ESP, bool COMFUNDO)
         {
-            // The bounding box of all coordinates sets the scale and the centring.
+            // A single polyline is drawn as a set that holds only that polyline, so the scale,
+            // centring and segments are the same as drawing it alone.
+            return AGE_BITMAP(new List<List<Coordinate>>() { COORDS }, R, G, B, ESP, COMFUNDO);
+        }
+
+        /// <summary>
+        /// Draws each list as its own open polyline on one 800 by 800 bitmap with a shared scale,
+        /// so no stroke joins the end of one polyline to the start of the next. Empty lists are
+        /// skipped. When no list holds a point, an ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public static Bitmap AGE_BITMAP(List<List<Coordinate>> LCOORDS, int R, int G, int B, int ESP, bool COMFUNDO)
+        {
+            // The bounding box of the coordinates of every polyline sets the scale and the
+            // centring, so all polylines line up on the same canvas.
             var MAXX = double.MinValue;
             var MINX = double.MaxValue;
 
             var MAXY = double.MinValue;
             var MINY = double.MaxValue;
 
-            foreach (Coordinate COORD in COORDS)
-            {
-                if (COORD.X > MAXX) { MAXX = COORD.X; }
-                if (COORD.Y > MAXY) { MAXY = COORD.Y; }
-                if (COORD.X < MINX) { MINX = COORD.X; }
-                if (COORD.Y < MINY) { MINY = COORD.Y; }
+            int NPTS = 0;
+            foreach (var COORDS in LCOORDS)
+            {
+                foreach (Coordinate COORD in COORDS)
+                {
+                    if (COORD.X > MAXX) { MAXX = COORD.X; }
+                    if (COORD.Y > MAXY) { MAXY = COORD.Y; }
+                    if (COORD.X < MINX) { MINX = COORD.X; }
+                    if (COORD.Y < MINY) { MINY = COORD.Y; }
+                    NPTS++;
+                }
+            }
+
+            // With no point at all there is nothing to place, so the call fails before any
+            // bitmap is made.
+            if (NPTS == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(LCOORDS), "At least one polyline needs a point.");
             }
 
             var LARGURA = MAXX - MINX;
@@ -255,26 +280,35 @@
                 // FATOR = 3.5, OFFSET_X = 50 and OFFSET_Y = 50 + (700 - 350) / 2 = 225.
                 float OFFSET_Y = (float)(50 + (700 - ALTURA * FATOR) / 2);
 
-                float X1 = (float)((COORDS[0].X - MINX) * FATOR) + OFFSET_X;
-                float Y1 = (float)((COORDS[0].Y - MINY) * FATOR) + OFFSET_Y;
-
-                for (var i = 1; i < COORDS.Count; i++)
-                {
-                    float X2 = (float)((COORDS[i].X - MINX) * FATOR) + OFFSET_X;
-                    float Y2 = (float)((COORDS[i].Y - MINY) * FATOR) + OFFSET_Y;
-
-                    // A pen of width ESP in the given colour is made and disposed for each
-                    // segment. Consecutive coordinates are joined, so the shape is drawn as an
-                    // open polyline.
-                    System.Drawing.Pen pen = new System.Drawing.Pen(Color.FromArgb(R, G, B), ESP);
-
-                    //draw a line from p1 to p2 at R, G, B
-                    g.DrawLine(pen, X1, Y1, X2, Y2);
-                    pen.Dispose();
-
-                    //reset the starting point
-                    X1 = X2;
-                    Y1 = Y2;
+                foreach (var COORDS in LCOORDS)
+                {
+                    // An empty polyline has no start point and is skipped. A polyline with one
+                    // point draws nothing, because the segment loop below does not run.
+                    if (COORDS.Count == 0) { continue; }
+
+                    // Each polyline starts from its own first point, so nothing is drawn between
+                    // the end of one polyline and the start of the next.
+                    float X1 = (float)((COORDS[0].X - MINX) * FATOR) + OFFSET_X;
+                    float Y1 = (float)((COORDS[0].Y - MINY) * FATOR) + OFFSET_Y;
+
+                    for (var i = 1; i < COORDS.Count; i++)
+                    {
+                        float X2 = (float)((COORDS[i].X - MINX) * FATOR) + OFFSET_X;
+                        float Y2 = (float)((COORDS[i].Y - MINY) * FATOR) + OFFSET_Y;
+
+                        // A pen of width ESP in the given colour is made and disposed for each
+                        // segment. Consecutive coordinates of one polyline are joined, so each
+                        // polyline is drawn open and separate polylines stay apart.
+                        System.Drawing.Pen pen = new System.Drawing.Pen(Color.FromArgb(R, G, B), ESP);
+
+                        //draw a line from p1 to p2 at R, G, B
+                        g.DrawLine(pen, X1, Y1, X2, Y2);
+                        pen.Dispose();
+
+                        //reset the starting point
+                        X1 = X2;
+                        Y1 = Y2;
+                    }
                 }
             }
 
